The run method summary should read clearly line by line, and in several cases it does not. A flow cell selection of None, a missing solution name or a child step without recurrence settings produces a blank entry. First and Last without an interval give "First//Last", and either alone leaves a stray slash. Part A of a dual command cannot be told from the command's own values, and an ABA flanking solution is only a bare name.

Leave out those blank entries, separate recurrence settings cleanly, mark part A lines as such and name the flanking solution. Other texts and the line order stay.

The summary is a list of short text lines, and each one has to make sense without the model behind it. The helpers here add strings straight to `Values`, and some of them add text that is blank, malformed or impossible to place. These are small faults with one cause: nothing decides whether a piece of text is a usable line, or says which part of a command it describes.

Besides a flanking solution without a name, the blank lines come from three spots. `CreateFlowCellSelectionValue` always adds what `GetFlowCellSelection` returns, and its own comment says that this is an empty string for None and for any unlisted value. `CreateSolutionValue` adds `SolutionName` as stored, so a fixed solution without a name becomes a null or empty entry. `SetAssayStepValues` adds the recurrence text even when no setting has contributed to it.

The recurrence text has a second fault. It is built by concatenation, where "First/" carries a trailing slash and "/Last" a leading one. That works only when an Every or Distribute text sits between them. A child with First and Last set and `RecurrenceType.None` gives "First//Last" today. First alone gives "First/", and Last alone gives "/Last".

The right model is a list of the settings that are present, joined with a slash. With that, First and Last give "First/Last", First alone gives "First", and Last alone gives "Last". The full case keeps its text: First, Every with 3 and Last on a parent named "Analysis" still give "First/Every 3 cycles within Analysis/Last". Trimming slashes off the finished string would be shorter, but it leaves the double slash in the middle, and it could eat a slash that belongs to the end of a step name.

I put the joining into its own method, `GetRecurrenceText`, which returns an empty string when there is nothing to say. `SetAssayStepValues` then adds the line only when the text has content. The line counting total cycles still follows, so a child step without recurrence settings goes straight from its temperature line, if it has one, to the total.

The dual command is the case where a reader can be misled and not merely annoyed. The lines of each `DualPartACommand` child go into the same `CommandSummary` as the dual command's own lines. Take a part A with solution "Buffer" and contact time 60. Today it yields "Buffer" and "Contact time 60 s", and the dual command's own solution and contact time follow in the same format. Two contact times in one list say nothing about which is which.

With a label, the same part A yields "Part A: Buffer" and "Part A: Contact time 60 s", and the later lines stand unmarked as the command's own. I considered marking the other half as part B as well. The type name `DualPartACommand` supports the part A wording directly, whereas nothing here says that the dual command's own values are called part B. Marking one side is enough to tell them apart, so I stop there.

Another option is a separate `CommandSummary` for part A. That would change how many commands a step appears to contain, and every consumer that lists commands would show one more row. A prefix keeps the structure and the order intact and only changes the text, which is the smaller promise to break.

The label has to reach the five helpers that the part A overload uses: solution, contact time, concentration, molecular weight and predip. I give each an optional last parameter that defaults to an empty string. Calls that pass no label keep compiling and produce the same text as before. The label applies to the variable texts too, so a variable part A solution reads "Part A: Variable solution".

The blank check and the label belong together in one small method, `AddValue`, which takes the label and the text separately. The order matters. If a helper joined the two first, a missing part A solution name would become "Part A: ", which is not blank and would slip past the check. Testing the bare text before joining avoids that. I use `IsNullOrWhiteSpace`, because a name of only spaces looks just as empty to a reader as a null one.

The flanking solution of an ABA command has the same lack of context. When it is not variable, its line is only the stored name, and the command has a main solution as well. Today "HBS" comes out as "HBS"; it should come out as "Flanking solution HBS", which matches the existing "Variable flanking solution" wording. With no stored name the line is left out, again because the name is tested before the label goes on.

I leave `GetFlowCellSelection` returning an empty string for None. It is a plain mapping from value to text, and `AddValue` decides that blank text is no line. Both flow cells, flow cell 1 and flow cell 2 read as they do now. I do not invent a text such as "No flow cell", since the present code deliberately gives None no wording.

Callers notice the difference in the lines themselves. The evaluation API export, the report export and the run details view model all call `Build` with the method XML and take the result, and its signature and return type do not change. What still has to be checked is whether any consumer matches these texts exactly or reads a value by its position, since a dropped blank line shifts the ones after it. That is probably not the case for display text, but it deserves a look.

Tests can go through the internal methods `SetAssayStepValues` and `BuildSummaryCommands`. For recurrence they should pin First only, Last only, both, neither, and the full "First/Every 3 cycles within Analysis/Last" text. For commands they should pin a dual command with a labelled part A and unlabelled own lines, a part A without a solution name giving no lone "Part A: ", an ABA flanking solution with and without a name, and a flow cell selection of None adding nothing. One ordinary analyte command should be compared in full, to prove that its lines and their order are untouched.

@@ -6,7 +6,8 @@
  * lines from SetAssayStepValues and per-command lines from BuildSummaryCommands, which picks a
  * FillCommandData overload by the command's runtime type. Those overloads call small
  * Create...Value helpers that each append at most one line, so their call order sets the line
- * order. All members are static and share no state.
+ * order. Text that can come out blank goes through AddValue, which appends no line for it and can
+ * put a label in front of the rest. All members are static and share no state.
  */
 using Solrato.Platform20.Common.Enumerations;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
@@ -26,6 +27,12 @@
     /// </summary>
     public sealed class RunMethodSummaryGenerator
     {
+        /// <summary>
+        /// Starts every line that describes part A of a Dual command, so that it can be told from
+        /// the Dual command's own lines in the same summary.
+        /// </summary>
+        private const string PartALabel = "Part A: ";
+
         /// <summary>
         /// Private constructor, so the type is used only through its static members.
         /// </summary>
@@ -109,8 +116,8 @@
 
         /// <summary>
         /// Builds the step-level lines. For a parent step (null child) this is only a temperature
-        /// line. For a child step it adds the child's temperature line, one recurrence line and one
-        /// total-cycles line.
+        /// line. For a child step it adds the child's temperature line, a recurrence line when the
+        /// child has any recurrence setting, and one total-cycles line.
         /// </summary>
         internal static List<string> SetAssayStepValues(AssayStep assayStep, AssayStep assayStepChild)
         {
@@ -132,27 +139,12 @@
                 values.Add("Flow cell temperature " + assayStepChild.AnalysisTemperature.ToString(CultureInfo.InvariantCulture));
             }
 
-            // Example: First, Every with Every = 3 and Last on a parent named "Analysis" give
-            // "First/Every 3 cycles within Analysis/Last". With RecurrenceType.None and neither
-            // flag set, an empty string is still added.
-            string values1 = "";
-            if (assayStepChild.First)
-            {
-                values1 += "First/";
-            }
-            if (assayStepChild.RecurrenceType == RecurrenceType.Every)
-            {
-                values1 += "Every " + assayStepChild.Every.ToString(CultureInfo.InvariantCulture) + " cycles within " + assayStep.Name;
-            }
-            if (assayStepChild.RecurrenceType == RecurrenceType.Distribute)
-            {
-                values1 += "Distribute " + assayStepChild.Distribute.ToString(CultureInfo.InvariantCulture) + " times within " + assayStep.Name;
-            }
-            if (assayStepChild.Last)
-            {
-                values1 += "/Last";
-            }
-            values.Add(values1);
+            // A child without any recurrence setting gets no recurrence line.
+            string recurrenceText = GetRecurrenceText(assayStep, assayStepChild);
+            if (recurrenceText.Length > 0)
+            {
+                values.Add(recurrenceText);
+            }
 
             // Example: 3 of the parent's cycle instances contain one of the child's commands,
             // giving "3 cycles in total".
@@ -188,7 +180,8 @@
                         commandSummaries.Add(commandSummary);
                         break;
                     // A Dual summary lists the lines of every DualPartACommand child first, then
-                    // the Dual command's own lines, all in the same CommandSummary.
+                    // the Dual command's own lines, all in the same CommandSummary. The part A
+                    // lines carry a label, the Dual command's own lines do not.
                     case DualCommand dualCommand:
                         foreach (BaseCommand baseCommand in dualCommand.ChildCommands)
                         {
@@ -294,15 +287,16 @@
 
         /// <summary>
         /// This overload gives no diss time, flow rate or flow cell lines. The DualCommand overload
-        /// adds those right after, into the same summary.
+        /// adds those right after, into the same summary. Every line added here starts with
+        /// PartALabel, for example "Part A: Contact time 60 s".
         /// </summary>
         private static void FillCommandData(CommandSummary commandSummary, DualPartACommand command, string concentrationUnit)
         {
-            CreateSolutionValue(commandSummary, command);
-            CreateContactTimeValue(commandSummary, command);
-            CreateConcentrationValue(commandSummary, command, concentrationUnit);
-            CreateMolecularWeightValue(commandSummary, command);
-            CreatePredipValue(commandSummary, command);
+            CreateSolutionValue(commandSummary, command, PartALabel);
+            CreateContactTimeValue(commandSummary, command, PartALabel);
+            CreateConcentrationValue(commandSummary, command, concentrationUnit, PartALabel);
+            CreateMolecularWeightValue(commandSummary, command, PartALabel);
+            CreatePredipValue(commandSummary, command, PartALabel);
         }
 
         /// <summary>
@@ -380,17 +374,17 @@
 
         /// <summary>
         /// The variable flag wins over any value. When the value is not variable and is null, no
-        /// line is added. Example: 150000 gives "MW 150000 Da".
-        /// </summary>
-        private static void CreateMolecularWeightValue(CommandSummary commandSummary, BaseCommand command)
+        /// line is added. Example: 150000 gives "MW 150000 Da". The optional label starts the line.
+        /// </summary>
+        private static void CreateMolecularWeightValue(CommandSummary commandSummary, BaseCommand command, string label = "")
         {
             if (command.IsMolecularWeightVariable)
             {
-                commandSummary.Values.Add("Variable MW");
+                AddValue(commandSummary, label, "Variable MW");
             }
             else if (command.MolecularWeight != null)
             {
-                commandSummary.Values.Add("MW " + command.MolecularWeight.Value.ToString(CultureInfo.InvariantCulture) + " Da");
+                AddValue(commandSummary, label, "MW " + command.MolecularWeight.Value.ToString(CultureInfo.InvariantCulture) + " Da");
             }
         }
 
@@ -398,15 +392,15 @@
         /// Same rule as MW, with the method's unit string appended. Example: 2.5 gives "Conc 2.5 "
         /// followed by the unit text.
         /// </summary>
-        private static void CreateConcentrationValue(CommandSummary commandSummary, BaseCommand command, string concentrationUnit)
+        private static void CreateConcentrationValue(CommandSummary commandSummary, BaseCommand command, string concentrationUnit, string label = "")
         {
             if (command.IsConcentrationVariable)
             {
-                commandSummary.Values.Add("Variable conc");
+                AddValue(commandSummary, label, "Variable conc");
             }
             else if (command.Concentration != null)
             {
-                commandSummary.Values.Add("Conc " + command.Concentration.Value.ToString(CultureInfo.InvariantCulture) + " " + concentrationUnit);
+                AddValue(commandSummary, label, "Conc " + command.Concentration.Value.ToString(CultureInfo.InvariantCulture) + " " + concentrationUnit);
             }
         }
 
@@ -439,7 +433,9 @@
         }
 
         /// <summary>
-        /// When the flanking solution is not variable, its name is added as-is.
+        /// When the flanking solution is not variable, its name is added after the words "Flanking
+        /// solution", which tell it from the main solution of the same command. Without a name no
+        /// line is added.
         /// </summary>
         private static void CreateFlankingSolutionValue(CommandSummary commandSummary, BaseCommand command)
         {
@@ -449,7 +445,7 @@
             }
             else
             {
-                commandSummary.Values.Add(command.SolutionNameFlanking);
+                AddValue(commandSummary, "Flanking solution ", command.SolutionNameFlanking);
             }
         }
 
@@ -461,21 +457,20 @@
             }
         }
 
-        private static void CreatePredipValue(CommandSummary commandSummary, BaseCommand command)
+        private static void CreatePredipValue(CommandSummary commandSummary, BaseCommand command, string label = "")
         {
             if (command.UsePredipPosition)
             {
-                commandSummary.Values.Add("Predip used");
-            }
-        }
-
-        /// <summary>
-        /// A line is always added. For None, and for any unlisted value, that line is an empty
-        /// string.
+                AddValue(commandSummary, label, "Predip used");
+            }
+        }
+
+        /// <summary>
+        /// For None, and for any unlisted value, the selection has no text and no line is added.
         /// </summary>
         private static void CreateFlowCellSelectionValue(CommandSummary commandSummary, BaseCommand command)
         {
-            commandSummary.Values.Add(GetFlowCellSelection(command.FlowCellSelection));
+            AddValue(commandSummary, "", GetFlowCellSelection(command.FlowCellSelection));
         }
 
         private static string GetFlowCellSelection(FlowCellSelectionType flowCellSelection)
@@ -531,31 +526,76 @@
         /// Either "Variable contact time" or the fixed value in seconds, for example "Contact time
         /// 60 s".
         /// </summary>
-        private static void CreateContactTimeValue(CommandSummary commandSummary, BaseCommand command)
+        private static void CreateContactTimeValue(CommandSummary commandSummary, BaseCommand command, string label = "")
         {
             if (command.IsContactTimeVariable)
             {
-                commandSummary.Values.Add("Variable contact time");
-            }
-            else
-            {
-                commandSummary.Values.Add("Contact time " + command.ContactTime.ToString(CultureInfo.InvariantCulture) + " s");
-            }
-        }
-
-        /// <summary>
-        /// Either "Variable solution" or the solution name as stored.
-        /// </summary>
-        private static void CreateSolutionValue(CommandSummary commandSummary, BaseCommand command)
+                AddValue(commandSummary, label, "Variable contact time");
+            }
+            else
+            {
+                AddValue(commandSummary, label, "Contact time " + command.ContactTime.ToString(CultureInfo.InvariantCulture) + " s");
+            }
+        }
+
+        /// <summary>
+        /// Either "Variable solution" or the solution name as stored. A fixed solution without a
+        /// name adds no line.
+        /// </summary>
+        private static void CreateSolutionValue(CommandSummary commandSummary, BaseCommand command, string label = "")
         {
             if (command.IsSolutionVariable)
             {
-                commandSummary.Values.Add("Variable solution");
-            }
-            else
-            {
-                commandSummary.Values.Add(command.SolutionName);
-            }
+                AddValue(commandSummary, label, "Variable solution");
+            }
+            else
+            {
+                AddValue(commandSummary, label, command.SolutionName);
+            }
+        }
+
+        /// <summary>
+        /// Appends the label and the text as one line. The text is tested on its own, before the
+        /// label is put in front of it, so a blank text never leaves a line with only a label.
+        /// </summary>
+        private static void AddValue(CommandSummary commandSummary, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            commandSummary.Values.Add(label + text);
+        }
+
+        /// <summary>
+        /// Joins the child's recurrence settings with a slash, in the order First, Every or
+        /// Distribute, Last. Only settings that are present take part, so First and Last alone give
+        /// "First/Last". First, Every with Every = 3 and Last on a parent named "Analysis" give
+        /// "First/Every 3 cycles within Analysis/Last". With RecurrenceType.None and neither flag
+        /// set, the result is an empty string.
+        /// </summary>
+        private static string GetRecurrenceText(AssayStep assayStepParent, AssayStep assayStepChild)
+        {
+            List<string> settings = new List<string>();
+            if (assayStepChild.First)
+            {
+                settings.Add("First");
+            }
+            if (assayStepChild.RecurrenceType == RecurrenceType.Every)
+            {
+                settings.Add("Every " + assayStepChild.Every.ToString(CultureInfo.InvariantCulture) + " cycles within " + assayStepParent.Name);
+            }
+            if (assayStepChild.RecurrenceType == RecurrenceType.Distribute)
+            {
+                settings.Add("Distribute " + assayStepChild.Distribute.ToString(CultureInfo.InvariantCulture) + " times within " + assayStepParent.Name);
+            }
+            if (assayStepChild.Last)
+            {
+                settings.Add("Last");
+            }
+
+            return string.Join("/", settings);
         }
 
         /// <summary>
